The player and civ names go through four text-entry steps: the two tutorial questions and the two profile rename steps. Each one repeats the same field setup, and each confirm stores whatever text is in the entry as-is. So a name typed with stray leading or trailing spaces is saved with them. A confirmed entry that is only spaces replaces a good player or civ name with a blank-looking one. Confirmed names should be trimmed, and a blank result should leave the current name unchanged. All four steps should behave the same way from one shared entry routine.

Today the naming flow opens a text-entry popup in four places: NamePopup, CivNamePopup, Rename and RenameCiv. Each one calls Menu.Popup with its confirm handler. Then each repeats the same seven statements. They set the placeholder to "...", clear PopupNameEntry, activate it, cap characterLimit at 12, select it, raise EnteringPopupName, and start "EnteringName" or "EnteringCivName" by string. The four confirm handlers also repeat each other. Each clears EnteringPopupName, stops the matching coroutine by name, and, if Which is true, uses PopupNameEntryText.text exactly as it stands.

The weakness I want to fix is in that last step. ConfirmName and ConfirmRename pass the raw text to Menus.SetPlayerName. ConfirmCivName and ConfirmCivRename pass it to Saver.Set("CivName", ...) and also cache it in CivName. Nothing trims the text, and nothing checks whether anything is left. The EnteringName coroutines probably manage the confirm button while the player types, since every confirm handler sets PopupButton2.interactable back to true afterwards. Even so, that would at most stop an empty string. A run of spaces still counts as text.

Two inputs show the effect. If the player types "  Bob  " into the player-name step and confirms, today SetPlayerName receives "  Bob  ", padding included. That value later appears in CivLinkCompleteText through Menus.PlayerName. If the player types three spaces into the civ rename and confirms, today CivName becomes "   " and is stored under the CivName key. The profile then shows what looks like no civ name at all. Under the new behaviour the first input stores "Bob" and the second stores nothing, so the previous CivName stays.

I could fix this by adding a Trim and an emptiness check inside each of the four confirm handlers. But that would copy the same three or four statements a fifth time into code that is already four near-identical copies. The next person to adjust the entry would again have to find every copy. The open side is already identical apart from the coroutine name, and the close side is identical apart from what happens with the name. So I will give the file one routine that prepares the entry and one that ends it and hands back the usable name. Each step then keeps only what is actually its own.

The opening helper takes the coroutine name as a string. It runs the same seven statements in the same order, and StartCoroutine is called with that string. StartCoroutine with a string argument is the same overload the file already uses with a literal. Starting by name still allows StopCoroutine by name, so the comment explaining why the coroutine is started by string moves into the helper.

I keep Menu.Popup in each caller rather than moving it into the helper. The popup's answer parameter has whatever delegate type Menu.Popup declares. Passing a method group directly, as the callers do now, is the form known to compile. Wrapping it in a parameter of my own type could fail to convert. Keeping Popup first and the entry setup after it also preserves the current order. That order probably matters, since the popup is opened before the entry field is shown and selected.

The closing helper takes the coroutine name and Which. Like today, it clears EnteringPopupName and stops the coroutine first, whether or not the player confirmed. It then returns null when Which is false. Otherwise it trims PopupNameEntryText.text and returns the result if it is non-empty, or null if it is empty. Each confirm handler acts only on a non-null result, which folds the old "if (Which)" test and the new blank test into one check.

Everything after that check stays as it is in each handler. ConfirmName still calls NamingComplete, and ConfirmRename still calls RenameCiv. ConfirmCivName still saves with Saver.Save and then calls CivNamingComplete. ConfirmCivRename still calls UpdateProfileCivMenus. All four still set PopupButton2.interactable to true at the end. A blank confirm therefore moves through the chain exactly like a declined entry does today. In the tutorial, NamingComplete then formats Tut2 with whatever CivName was already cached, and CivLinkCompleteText reads the unchanged saved CivName.

I am deliberately not changing the fact that ConfirmCivRename calls Saver.Set without Saver.Save while ConfirmCivName saves. That is a separate question about persistence timing, and it has nothing to do with how the name is cleaned. The key names, "CivName" and the names passed to SetPlayerName, stay the same, so saved data and whatever reads it are unaffected. A trimmed string is simply a shorter value under the same key.

One thing to check is how trimming interacts with characterLimit 12. The limit applies to the raw input, so a trimmed name can only be shorter, never longer, than before. Spaces inside a name, as in "Iron Clan", are kept, because Trim only removes them at the ends. Trim also strips other whitespace at the ends, such as tabs or newlines. None of those belong in a name shown on a profile, so that is fine.

Callers elsewhere in the program do not reach these methods directly by the names I touch. The civ coroutines call CivNamingAlmostComplete and CivLinkCompleteText, and the start-up code calls CivNamingComplete. Those methods keep their signatures and bodies. NamePopup, CivNamePopup, ConfirmName, ConfirmCivName, Rename, RenameCiv, ConfirmRename and ConfirmCivRename also keep their public virtual signatures. Anything wired to them by name or overriding them still binds. The two helpers are new public virtual members in the same style as the rest of the partial class.

The comments need a little care. The header currently says each text-entry step reuses PopupNameEntry and the flag and starts a coroutine that its confirm handler stops. That stays true, but I will add that the steps share one setup and that confirmed names are trimmed, with a blank one keeping the current name. The ConfirmName comment about clearing the flag before the name is used still holds and stays next to the helper call. The comment in ConfirmCivName about saving and caching stays, reworded to the entered name. The ConfirmCivRename comment becomes "a confirmed, non-blank name".

A test should pin down four cases for each of the four handlers. Confirming "  Bob  " stores "Bob". Confirming "   " leaves the previous player or civ name untouched but still advances the chain. Declining leaves the name untouched and still advances the chain. In every case EnteringPopupName ends false and the named coroutine is stopped. A second check should confirm that opening any of the four steps still leaves PopupNameEntry active and empty, with the "..." placeholder, the 12-character limit and EnteringPopupName set.

The visible behaviour that changes is limited to the stored values. Leading and trailing whitespace disappears from names, and blank confirms no longer overwrite an existing name. Popup order, button state, coroutine names, save keys and the tutorial sequence all stay as they are now.

@@ -2,8 +2,10 @@
  * Runs the first-run naming tutorial as a chain of popups, where each popup's callback opens the
  * next one. It also handles the profile and link menu actions and runs the per-frame game loop.
  * The tutorial goes CivPopup, NamePopup, ConfirmName or NamingComplete, CivNamePopup, then
- * ConfirmCivName or CivNamingComplete. Every text-entry step reuses PopupNameEntry and the
- * EnteringPopupName flag and starts a coroutine by name, which its confirm handler stops. Update
+ * ConfirmCivName or CivNamingComplete. Every text-entry step shares one setup that reuses
+ * PopupNameEntry and the EnteringPopupName flag and starts a coroutine by name, which the
+ * matching confirm handler stops. Confirmed names are trimmed, and a blank one keeps the
+ * current name. Update
  * sways and aims the camera, then either digs (finding the nearest occupied layer below to set
  * EndSpot and handling taps on blocks and pickups) or fights a boss (counting down the timer and
  * applying taps). It then eases the camera toward EndSpot, refreshes the depth and level readouts,
@@ -64,16 +66,7 @@
 		else
 		{
 			Menu.Popup(string.Empty, ConfirmName);
-			PopupNameEntryPlaceholder.text = "...";
-			PopupNameEntry.text = string.Empty;
-			PopupNameEntry.gameObject.SetActive(true);
-			PopupNameEntry.characterLimit = 12;
-			PopupNameEntry.Select();
-			EnteringPopupName = true;
-			// Starting the coroutine by string lets ConfirmName stop it with
-			// StopCoroutine("EnteringName"), because Unity only stops name-started coroutines by
-			// name.
-			StartCoroutine("EnteringName");
+			BeginNameEntry("EnteringName");
 		}
 	}
 
@@ -88,25 +81,18 @@
 		else
 		{
 			Menu.Popup(string.Empty, ConfirmCivName);
-			PopupNameEntryPlaceholder.text = "...";
-			PopupNameEntry.text = string.Empty;
-			PopupNameEntry.gameObject.SetActive(true);
-			PopupNameEntry.characterLimit = 12;
-			PopupNameEntry.Select();
-			EnteringPopupName = true;
-			StartCoroutine("EnteringCivName");
+			BeginNameEntry("EnteringCivName");
 		}
 	}
 
 	public virtual void ConfirmName(bool Which)
 	{
 		// The entry flag is cleared and the coroutine stopped before the name is used, whether or
-		// not the player confirmed.
-		EnteringPopupName = false;
-		StopCoroutine("EnteringName");
-		if (Which)
-		{
-			Menus.SetPlayerName(PopupNameEntryText.text);
+		// not the player confirmed. A blank confirmed entry keeps the current player name.
+		string enteredName = EndNameEntry("EnteringName", Which);
+		if (enteredName != null)
+		{
+			Menus.SetPlayerName(enteredName);
 		}
 		// Confirmed or not, the chain goes on to the civ-name question.
 		NamingComplete();
@@ -121,15 +107,14 @@
 
 	public virtual void ConfirmCivName(bool Which)
 	{
-		EnteringPopupName = false;
-		StopCoroutine("EnteringCivName");
-		if (Which)
-		{
-			// The name is saved and also cached in CivName, so both the field and Saver reads such
-			// as CivLinkCompleteText see the new value.
-			Saver.Set("CivName", PopupNameEntryText.text);
+		string enteredName = EndNameEntry("EnteringCivName", Which);
+		if (enteredName != null)
+		{
+			// The entered name is saved and also cached in CivName, so both the field and Saver
+			// reads such as CivLinkCompleteText see the new value.
+			Saver.Set("CivName", enteredName);
 			Saver.Save();
-			CivName = PopupNameEntryText.text;
+			CivName = enteredName;
 		}
 		CivNamingComplete();
 		PopupButton2.interactable = true;
@@ -175,52 +160,71 @@
 		// Profile rename reuses the tutorial entry setup, but its handler ConfirmRename chains
 		// into RenameCiv and ends at UpdateProfileCivMenus instead of the tutorial.
 		Menu.Popup(string.Empty, ConfirmRename);
+		BeginNameEntry("EnteringName");
+	}
+
+	public virtual void ConfirmRename(bool Which)
+	{
+		string enteredName = EndNameEntry("EnteringName", Which);
+		if (enteredName != null)
+		{
+			Menus.SetPlayerName(enteredName);
+		}
+		RenameCiv();
+		PopupButton2.interactable = true;
+	}
+
+	public virtual void RenameCiv()
+	{
+		Menu.Popup(string.Empty, ConfirmCivRename);
+		BeginNameEntry("EnteringCivName");
+	}
+
+	public virtual void ConfirmCivRename(bool Which)
+	{
+		// A confirmed, non-blank name is stored under CivName and cached on the field, then the
+		// profile menus are refreshed either way.
+		string enteredName = EndNameEntry("EnteringCivName", Which);
+		if (enteredName != null)
+		{
+			Saver.Set("CivName", enteredName);
+			CivName = enteredName;
+		}
+		UpdateProfileCivMenus();
+		PopupButton2.interactable = true;
+	}
+
+	public virtual void BeginNameEntry(string EntryRoutine)
+	{
+		// Shared by every name step after its Menu.Popup call. Starting the coroutine by string
+		// lets the confirm handler stop it by the same name, because Unity only stops
+		// name-started coroutines by name.
 		PopupNameEntryPlaceholder.text = "...";
 		PopupNameEntry.text = string.Empty;
 		PopupNameEntry.gameObject.SetActive(true);
 		PopupNameEntry.characterLimit = 12;
 		PopupNameEntry.Select();
 		EnteringPopupName = true;
-		StartCoroutine("EnteringName");
-	}
-
-	public virtual void ConfirmRename(bool Which)
-	{
+		StartCoroutine(EntryRoutine);
+	}
+
+	public virtual string EndNameEntry(string EntryRoutine, bool Which)
+	{
+		// Always clears the entry flag and stops the coroutine. Returns the trimmed entry when the
+		// player confirmed, or null when they declined or left only whitespace, so "  Bob  "
+		// gives "Bob" and "   " keeps the current name.
 		EnteringPopupName = false;
-		StopCoroutine("EnteringName");
-		if (Which)
-		{
-			Menus.SetPlayerName(PopupNameEntryText.text);
-		}
-		RenameCiv();
-		PopupButton2.interactable = true;
-	}
-
-	public virtual void RenameCiv()
-	{
-		Menu.Popup(string.Empty, ConfirmCivRename);
-		PopupNameEntryPlaceholder.text = "...";
-		PopupNameEntry.text = string.Empty;
-		PopupNameEntry.gameObject.SetActive(true);
-		PopupNameEntry.characterLimit = 12;
-		PopupNameEntry.Select();
-		EnteringPopupName = true;
-		StartCoroutine("EnteringCivName");
-	}
-
-	public virtual void ConfirmCivRename(bool Which)
-	{
-		EnteringPopupName = false;
-		StopCoroutine("EnteringCivName");
-		// The confirmed text is stored under CivName and cached on the field, then the profile
-		// menus are refreshed either way.
-		if (Which)
-		{
-			Saver.Set("CivName", PopupNameEntryText.text);
-			CivName = PopupNameEntryText.text;
-		}
-		UpdateProfileCivMenus();
-		PopupButton2.interactable = true;
+		StopCoroutine(EntryRoutine);
+		if (!Which)
+		{
+			return null;
+		}
+		string entered = PopupNameEntryText.text.Trim();
+		if (entered.Length == 0)
+		{
+			return null;
+		}
+		return entered;
 	}
 
 	public virtual void TutorialTrigger(string Part)
